Validating a schedule only looks at the schedule itself: its own FromDate/ToDate and its own weekday details. Its sub-schedules are never looked at. So a tree passes validation even when a sub-schedule runs past its parent's dates, two working sub-schedules cover the same days, or a sub-schedule's own details are broken. Validate should check the whole tree below the schedule and report the sub-schedule a failure belongs to. Soft-deleted sub-schedules should still be ignored. A tree that loops back on itself should be reported, not hang. Schedules without sub-schedules must validate exactly as today.

Right now Validate wraps two kinds of checks in one try block. The first is the FromDate > ToDate comparison, which is lifted, so an open-ended schedule passes it. The second is ValidateAbsentDetail or ValidateWorkingDetail, picked by eScheduleType. Both detail checks read only Details. Nothing touches SubSchedules. So the tree that the class is built to model, through ParentGUID and the SubSchedules/Parent relationship, is never validated as a tree. Calling Validate on a main schedule says nothing about its children, and a caller has to remember to walk the tree by hand.

The problems this leaves open come straight from what the class already models. The first is a sub-schedule whose period is not inside its parent's period. The class has the tool for that check in Contain, which compares whole calendar dates with both ends inclusive, but nothing in validation uses it. The second is two sibling sub-schedules of the same kind covering the same dates. Intersect exists for that, and again nothing uses it. The third is a sub-schedule whose own details are invalid, which would be caught only if somebody called Validate on that child directly.

My plan is to let Validate descend. The public Validate() keeps its signature, because ISchedule callers depend on it. It just starts a private overload that carries a HashSet<AppointmentSchedule> of schedules already entered. The overload holds the existing body unchanged. After the detail check, still inside the same try block, it calls a new ValidateSubSchedules. Keeping the call inside the try means a sub-schedule failure gets the same "Schedule working. " or "Schedule absent. " prefix for the parent that every other failure already gets. A caller that matches on the start of the message sees no new shape at the top level.

ValidateSubSchedules works on the sub-schedules without DeletedDate. That is the same filter SubScheduleList applies. I filter SubSchedules directly and don't go through SubScheduleList, because I want typed AppointmentSchedule instances so I can call the private overload and DescribePeriod on them. SubSchedules is the raw relationship and still returns soft-deleted rows. Without the filter, a schedule deleted last month could block validation of its parent, which would contradict what DeletedDate is meant to do.

The sibling rule needs a judgement about which pairs may not overlap. Two working sub-schedules over the same dates leave it unclear which weekday hours apply, so that pair should fail. Absent periods overlapping each other are harmless at the tree level. So I compare only pairs with the same eScheduleType that is not Absent. I use Intersect as it stands. It treats containment in either direction as intersecting, and its strict comparisons let siblings that only share a boundary date pass. Take two working siblings, 2024-07-01 to 2024-07-10 and 2024-07-10 to 2024-07-20. Neither contains the other. The first test is 07-01 < 07-10 and 07-10 > 07-10, which is false. The second test starts with 07-01 > 07-10, which is false. So they pass, and that is what consecutive periods need. Change the first sibling to end on 07-15 and the first test becomes true, so the new code throws "Sub schedules ... and ... overlap." Today both cases pass silently.

Containment uses this.Contain(sub). It is date-only, like the rest of the time-slot logic, so a sub-schedule that shares a start or end date with its parent fits. An open-ended sub-schedule has End at DateTime.MaxValue, so it fits only under an open-ended parent. That follows from End, and I note it in the ToDate documentation so the reason for such a rejection is findable. Example: a working parent runs 2024-07-01 to 2024-07-31 and a working child runs 2024-07-20 to 2024-08-10. Contain evaluates 07-01 <= 07-20 as true and 07-31 >= 08-10 as false. Under the present lines Validate on the parent returns normally. Under the new lines it throws "Schedule working. Sub schedule 20/07/2024 - 10/08/2024 is outside the schedule period 01/07/2024 - 31/07/2024.". The dates here are shown in an en-AU style. The real text uses the short date format of the current culture.

For messages I add a small DescribePeriod. It formats FromDate and ToDate with the "d" format, or "from X" when ToDate is null. A failure then points at a period, which is the only thing a sub-schedule reliably has that a user recognises. A GUID means nothing to whoever reads the message.

Recursion: each sub-schedule is validated through the private overload with the shared set. Its own message, kind prefix included, is wrapped as "Sub schedule <period>: " followed by the inner message. The parent's catch then adds its own prefix. A nested failure therefore reads from the outermost schedule inward. An example is "Schedule working. Sub schedule 05/07/2024 - 10/07/2024: Schedule absent. Found conflict absent time on Monday.". It is longer, but every layer says where it sits. The existing rule that the original exception type and stack trace are lost still holds, and so does the comment describing it.

The set is there because recursion over a relationship graph can run away. AddSubSchedule does not stop a schedule from being added to itself or to one of its descendants. With such a loop, naive recursion would go on until the stack overflows. EF keeps SubSchedules as the inverse of the single Parent reference, so a schedule can appear under at most one parent. Meeting one that has already been entered can therefore only mean the tree loops back. I check the set before the containment check and before descending, and I throw "Sub schedule ... is already part of this schedule tree.". I considered putting a guard in AddSubSchedule too. But Parent may not be loaded there, and walking ancestors could itself loop over existing bad data. Validation is the one place that sees the whole tree, so the check belongs there.

I run the pairwise sibling check before the per-child loop. It is cheap, it does not recurse, and it reports a conflict among direct children before descending into them. The per-child loop then does the cycle check, the containment check and the recursive call, in that order. That order keeps containment and recursion from ever running on a schedule already on the path.

Schedules without sub-schedules are unaffected. SubSchedules on a detached or childless entity is empty, so ValidateSubSchedules does nothing, and the existing messages and order of checks stay as they are. The factory-built schedules used by tests have no children unless a test adds them, so their Validate results should be unchanged.

I also correct the comments that would otherwise mislead. The file header should say that Validate walks the non-deleted sub-schedules. The DeletedDate documentation should say the row is skipped by the parent's validation as well as by SubScheduleList. The SubSchedules getter comment should say that validation filters out the deleted rows it still returns.

Tests should pin down several cases. A child outside its parent's dates fails, and so does an open-ended child under a bounded parent. Two working siblings sharing only a boundary date pass, and two working siblings that really overlap fail. Overlapping absent siblings pass. A soft-deleted child that would otherwise fail is ignored. A child with invalid working details produces the nested message with both prefixes. A schedule added to its own SubSchedules yields the "already part of this schedule tree" error instead of a stack overflow.

@@ -5,8 +5,10 @@
  * through ParentGUID and the SubSchedules/Parent relationship, and each one owns a set of
  * per-weekday detail rows in Details. Validation, adding and removing details, and the weekday
  * lookups all read and change that Details collection, so they reflect whatever the relationship
- * currently holds. The time-slot members compare FromDate and ToDate as whole dates. A missing
- * ToDate is treated as an end at DateTime.MaxValue.
+ * currently holds. Validate also walks the sub-schedules that are not soft-deleted, down the whole
+ * tree: each must lie within its parent's dates, must not overlap a sibling of the same non-absent
+ * type and must pass its own checks. The time-slot members compare FromDate and ToDate as whole
+ * dates. A missing ToDate is treated as an end at DateTime.MaxValue.
  */
 namespace Talmevik.Core.Dal {
     using System;
@@ -141,7 +143,9 @@
         }
         /// <summary>
         /// Null means the schedule has no end. End then reports DateTime.MaxValue, and Validate's
-        /// FromDate &gt; ToDate test is false, so it passes.
+        /// FromDate &gt; ToDate test is false, so it passes. Because End is DateTime.MaxValue, an
+        /// open-ended sub-schedule only fits inside an open-ended parent when Validate checks that
+        /// each sub-schedule lies within its parent's period.
         /// </summary>
         private Nullable<global::System.DateTime> _ToDate;
     
@@ -235,7 +239,8 @@
             }
         }
         /// <summary>
-        /// A value here hides the schedule from its parent's SubScheduleList. The row stays in
+        /// A value here hides the schedule from its parent's SubScheduleList and from the parent's
+        /// Validate, which neither checks its period nor descends into it. The row stays in
         /// SubSchedules.
         /// </summary>
         private Nullable<global::System.DateTime> _DeletedDate;
@@ -332,7 +337,7 @@
             get
             {
                 // This is the raw relationship, so it still includes sub-schedules whose
-                // DeletedDate is set.
+                // DeletedDate is set. Validate filters those out before checking the tree.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<AppointmentSchedule>("Talmevik.Core.Model.AppointmentScheduleAppointmentSchedule", "SubSchedule");
             }
             set
@@ -479,6 +484,16 @@
 
         public void Validate()
         {
+            // The whole tree below this schedule is checked. The set records every schedule
+            // already entered, so a schedule that turns up a second time means the tree loops
+            // back on itself.
+            Validate(new HashSet<AppointmentSchedule>());
+        }
+
+        private void Validate(HashSet<AppointmentSchedule> visited)
+        {
+            visited.Add(this);
+
             #region Validate Main Schedule
             // Any exception thrown in this block is rethrown as a plain Exception whose message is
             // prefixed with the schedule kind. The original exception type and stack trace are not
@@ -502,11 +517,17 @@
                 {
                     ValidateWorkingDetail();
                 }
+
+                // Sub-schedules are checked inside the same block, so their failures get this
+                // schedule's kind prefix as well.
+                ValidateSubSchedules(visited);
             }
             catch (Exception ex)
             {
                 // For example, an absent overlap on Monday becomes "Schedule absent. Found
-                // conflict absent time on Monday."
+                // conflict absent time on Monday." The same failure in an absent sub-schedule of a
+                // working schedule becomes "Schedule working. Sub schedule <period>: Schedule
+                // absent. Found conflict absent time on Monday."
                 throw new Exception(string.Format("Schedule {0}. ", eScheduleType == eScheduleType.Absent ? "absent" : "working") + ex.Message);
             }
             #endregion
@@ -594,6 +615,72 @@
             }
         }
 
+        private void ValidateSubSchedules(HashSet<AppointmentSchedule> visited)
+        {
+            // Soft-deleted sub-schedules are skipped, the same filter SubScheduleList applies.
+            List<AppointmentSchedule> subs = SubSchedules.Where(s => !s.DeletedDate.HasValue).ToList();
+
+            // Two sub-schedules of the same non-absent type may not cover the same dates, since it
+            // would be unclear which working hours apply. Absent sub-schedules may overlap.
+            // Intersect compares whole dates with strict bounds, so siblings that only share a
+            // boundary date pass, while containment in either direction counts as overlap.
+            for (int i = 0; i < subs.Count; i++)
+            {
+                for (int j = i + 1; j < subs.Count; j++)
+                {
+                    AppointmentSchedule first = subs[i];
+                    AppointmentSchedule second = subs[j];
+
+                    if (first.eScheduleType != eScheduleType.Absent &&
+                        first.eScheduleType == second.eScheduleType &&
+                        first.Intersect(second))
+                    {
+                        throw new Exception(string.Format("Sub schedules {0} and {1} overlap.", first.DescribePeriod(), second.DescribePeriod()));
+                    }
+                }
+            }
+
+            foreach (AppointmentSchedule sub in subs)
+            {
+                // Each schedule has at most one parent, so meeting one a second time means the
+                // tree loops back on itself. Stopping here also keeps the recursion finite.
+                if (visited.Contains(sub))
+                {
+                    throw new Exception(string.Format("Sub schedule {0} is already part of this schedule tree.", sub.DescribePeriod()));
+                }
+
+                // Containment is judged on calendar dates with both ends inclusive. An open-ended
+                // sub-schedule only fits inside an open-ended parent.
+                if (!Contain(sub))
+                {
+                    throw new Exception(string.Format("Sub schedule {0} is outside the schedule period {1}.", sub.DescribePeriod(), DescribePeriod()));
+                }
+
+                // The sub-schedule runs its own checks, including its own sub-schedules. Its
+                // message keeps its own kind prefix and follows the period it belongs to.
+                try
+                {
+                    sub.Validate(visited);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Sub schedule {0}: ", sub.DescribePeriod()) + ex.Message);
+                }
+            }
+        }
+
+        private string DescribePeriod()
+        {
+            // Short dates follow the current culture. An open-ended schedule is shown by its start
+            // date only.
+            if (ToDate == null)
+            {
+                return string.Format("from {0:d}", FromDate);
+            }
+
+            return string.Format("{0:d} - {1:d}", FromDate, ToDate.Value);
+        }
+
         public void AddSubSchedule(ISchedule subSchedule)
         {
             // Implementations other than AppointmentSchedule are ignored silently, with no error.
